When the tile count changes, the counter's digits jump straight to the new number, so a player who looks away for a moment gets no hint that tiles were drawn or how many. Let a caller switch on a mode in which the visible number runs one tile at a time to the new count, up or down, and finishes in about a second even for a big change. Callers should be able to tell whether the digits have settled. The reported count must always be the real one, a hidden counter must not animate, and by default everything behaves as today.

Today the counter knows only one number. SetTileCount( int nCount ) stores its argument in m_nCounter and calls the private SetTileCount at once, and that method splits m_nCounter into nTens and nOnes. Whatever is set is what the digits show from that moment. Nothing lies between the old number and the new one, so a change from 70 to 66 looks the same as a change from 70 to 69: one number is replaced by another.

The cause is that m_nCounter does two jobs. It is the count that the game has set, and it is also the number being drawn. To animate, those two have to differ for a while. So I keep m_nCounter as the real count and add m_nShown for what the digits display. The drawing code then reads m_nShown in both places where it reads m_nCounter now: the digit split and the comparison that picks the table.

That comparison deserves care. The red table is used when the number is 20 or lower and the blue one otherwise. If I left it on m_nCounter, a roll from 22 to 19 would turn red while the digits still read 22. With m_nShown, 22 and 21 stay blue, and the colour turns as the digits reach 20. The colour always belongs to the number beside it.

For the switch I prefer a property over a second setter. The table object already drives this component through SetTileCount, Show and the Blink property, so a Roll property fits that pattern. Whoever wants the animation turns it on once, and the existing SetTileCount calls pick it up. A separate method would make each call site choose, and mixing the two would be easy to get wrong. Roll starts as false, and then SetTileCount copies the count into m_nShown and draws immediately, which is the present result.

For the movement I consider interpolating between a start and an end value and rounding. That needs a stored start value, and each new target would reset the clock. I prefer whole steps: collect Time.deltaTime, and for each full step time move m_nShown by one towards m_nCounter. No rounding decides the final number, because the loop ends exactly when the two integers are equal. A long frame simply takes several steps and draws once.

The pace is 0.05 seconds per tile, which makes small changes readable. A large change would drag at that rate, so the step time is the smaller of 0.05 and one second divided by the distance. The two meet at 20 tiles. From 70 to 66 the distance is 4, the step stays at 0.05, and the digits read 69, 68, 67 and 66 over roughly 0.2 seconds. From 98 to 48 the distance is 50, the step drops to 0.02, and the run takes about a second, where 0.05 per tile would need 2.5. Frame boundaries add a little in both cases.

Under the present lines, SetTileCount(66) on a counter at 70 gives nTens 6 and nOnes 6 within the call. Under the new lines with Roll off, it gives the same. With Roll on and the counter visible, the call itself redraws 70, with nTens 7 and nOnes 0, and later frames bring it down. The count that callers get back is 66 from the start, since the method just above Update returns m_nCounter and that is assigned first.

Repeated calls are the trap I most want to avoid. A caller may well set the same count again while a roll is under way. If each call recalculated the pace from the remaining distance, a fast roll would slow down as it neared its end, and if each call also reset the clock, it might never move. So StartRoll runs only when nCount differs from the stored m_nCounter. Setting the same value again just redraws the current number and leaves the roll alone.

A different count arriving during a roll is legitimate and simply moves the target. The roll continues from the number on display, and the time already collected is kept, so frequent changes do not hold it back. The direction is worked out at each step, so turning round needs no special handling. If the new target happens to equal the number on display, the distance is 0; StartRoll then clears the collected time and returns before dividing.

A hidden counter should not animate, because it would then appear halfway through a change that nobody saw begin. SetTileCount therefore rolls only while the renderer of m_goOne is enabled, which is enough because Show switches both digits together. Hiding in the middle of a roll calls FinishRoll, which puts the digits on the real count. The comment on Show says that it only toggles the renderers, and that stops being true, so it has to change. Switching Roll off during a roll finishes it the same way, so no half-finished number can get stuck.

The always-redraw at the end of SetTileCount matters too. The header comment says that Start applies the count again because the first call ran with empty tables. Skipping the redraw when the count is unchanged would look like a harmless saving, but it would leave the digits on the wrong cells. So the public method still draws on every call, and only the per-frame step code skips drawing when m_nShown has not moved.

Blinking and rolling are independent: one changes alpha, the other the UVs. Update is a single if block on m_blink at present, so I move that block unchanged into UpdateBlink and let Update call it followed by UpdateRoll. Both run on Time.deltaTime, so a paused time scale stops them together. IsRolling is simply whether m_nShown and m_nCounter differ, which spares me a flag that could drift out of step.

The valid range stays as the comment in the drawing code has it, 0 to 99. Any roll between two such counts passes only through numbers in that range. A count outside it is still the caller's mistake, and with Roll on a failed lookup would surface in a later frame and not inside the call. I do not clamp, because the reported count would then differ from the one that was set.

Tests should first pin the default: with Roll off, the digits and the returned count both change within the call. With Roll on, they should check that the returned count is new at once, that IsRolling is true until the digits arrive, and that 98 to 48 settles in about a second. Setting the same count every frame must not delay that. Beyond these I would cover a new target in mid-roll, a roll upwards, the colour turning at 20, and both Show( false ) and Roll = false landing on the real count immediately.

@@ -3,7 +3,7 @@
  * cells of a texture atlas, and can blink both digits by fading their material alpha. Awake finds
  * the children and hides them. Start fills the two lookup tables and applies the count again,
  * because Awake's call ran while the tables were still all zero. Update drives the fade while
- * Blink is set.
+ * Blink is set, and steps the shown number towards the count while the counter is rolling.
  */
 using UnityEngine;
 
@@ -33,7 +33,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Time for one tile while rolling. Rolls too long for ROLL_MAX_TIME at this pace use a shorter
+	/// step, so that a big change does not drag.
+	/// </summary>
+	const float ROLL_STEP_TIME = 0.05f;//sec
+	const float ROLL_MAX_TIME = 1.0f;//sec
+
+	bool m_roll = false;
+	/// <summary>
+	/// While set, SetTileCount lets the digits of a visible counter run to the new count one tile at
+	/// a time. GetTileCount returns the new count from the start. Off by default.
+	/// </summary>
+	public bool Roll {
+		get{
+			return m_roll;
+		}
+		// Turning Roll off in the middle of a roll puts the digits on the real count.
+		set{
+			m_roll = value;
+			if (!m_roll) {
+				this.FinishRoll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the digits have not yet reached the count.
+	/// </summary>
+	public bool IsRolling {
+		get{
+			return m_nShown != m_nCounter;
+		}
+	}
+
+	/// <summary>
+	/// The count that was last set.
+	/// </summary>
 	int m_nCounter = 98;
+
+	/// <summary>
+	/// The number on the digits; it differs from m_nCounter only during a roll.
+	/// </summary>
+	int m_nShown = 98;
+	float m_rollStepTime = ROLL_STEP_TIME;
+	float m_rollTimeElapse = 0.0f;
 	
 	/// <summary>
 	/// Entries 0 to 9 are read for the tens digit and entries 10 to 19 for the ones digit; red is
@@ -109,7 +153,8 @@
 	}
 	
 	/// <summary>
-	/// This only toggles the renderers; Update keeps changing alpha while they are hidden.
+	/// This toggles the renderers, and hiding also ends a roll at the real count. Update keeps
+	/// changing alpha while they are hidden.
 	/// </summary>
 	public void Show( bool bShow )
 	{
@@ -121,6 +166,7 @@
 		{
 			m_goOne.renderer.enabled = false;
 			m_goTen.renderer.enabled = false;
+			this.FinishRoll();
 		}
 	}
 	
@@ -128,8 +174,8 @@
 	{
 		// Counts from 0 to 99 keep both lookups inside the 20-entry tables; for 47, entries 4 and
 		// 17 are read.
-		int nTens = m_nCounter / 10;
-		int nOnes = m_nCounter % 10;
+		int nTens = m_nShown / 10;
+		int nOnes = m_nShown % 10;
 	
 		MeshFilter mfTen=(MeshFilter)m_goTen.GetComponentInChildren(typeof(MeshFilter));
 		MeshFilter mfOne=(MeshFilter)m_goOne.GetComponentInChildren(typeof(MeshFilter));
@@ -138,7 +184,8 @@
 		Vector2[] newUVs2 = new Vector2[4];
 		Vector2[] colors;
 		
-		if (m_nCounter <= 20) {
+		// The colour follows the shown number, so it turns during a roll as the digits pass 20.
+		if (m_nShown <= 20) {
 			colors = this.m_redNumberUVs;
 		} else {
 			colors = this.m_blueNumberUVs;
@@ -161,9 +208,50 @@
 		mfOne.mesh.uv=newUVs2;
 	}
 	
+	/// <summary>
+	/// Picks the pace for the way from the shown number to the count. The time already collected is
+	/// kept, so a new count during a roll does not hold the digits back.
+	/// </summary>
+	void StartRoll()
+	{
+		int nDistance = Mathf.Abs(m_nCounter - m_nShown);
+		if (nDistance == 0) {
+			m_rollTimeElapse = 0.0f;
+			return;
+		}
+		m_rollStepTime = Mathf.Min(ROLL_STEP_TIME, ROLL_MAX_TIME / nDistance);
+	}
+	
+	/// <summary>
+	/// Puts the digits on the real count at once; does nothing when they are already there.
+	/// </summary>
+	void FinishRoll()
+	{
+		if (!this.IsRolling) {
+			return;
+		}
+		m_nShown = m_nCounter;
+		m_rollTimeElapse = 0.0f;
+		this.SetTileCount();
+	}
+	
+	/// <summary>
+	/// Shows the count at once, or rolls to it when Roll is set and the counter is visible.
+	/// </summary>
 	public void SetTileCount( int nCount )
 	{
+		bool bNewCount = (nCount != m_nCounter);
 		m_nCounter = nCount;
+		if (m_roll && m_goOne.renderer.enabled) {
+			// Setting the same count again must not change the pace of a running roll.
+			if (bNewCount) {
+				this.StartRoll();
+			}
+		} else {
+			m_nShown = nCount;
+			m_rollTimeElapse = 0.0f;
+		}
+		// Always redraw, even for an unchanged count: Start relies on it once the tables are filled.
 		this.SetTileCount();
 	}
 	
@@ -173,6 +261,35 @@
 	}
 	
 	void Update()
+	{
+		this.UpdateBlink();
+		this.UpdateRoll();
+	}
+	
+	/// <summary>
+	/// Moves the shown number one tile per step time; a long frame takes several steps but draws
+	/// only once.
+	/// </summary>
+	void UpdateRoll()
+	{
+		if (!this.IsRolling) {
+			return;
+		}
+		int nBefore = m_nShown;
+		m_rollTimeElapse += Time.deltaTime;
+		while (this.IsRolling && m_rollTimeElapse >= m_rollStepTime) {
+			m_rollTimeElapse -= m_rollStepTime;
+			m_nShown += (m_nShown < m_nCounter) ? 1 : -1;
+		}
+		if (!this.IsRolling) {
+			m_rollTimeElapse = 0.0f;
+		}
+		if (m_nShown != nBefore) {
+			this.SetTileCount();
+		}
+	}
+	
+	void UpdateBlink()
 	{
 		if (m_blink) {
 			// blinkTimeElapse rises at 2 / BLINK_TIME per second, so it reaches 2 and wraps after
